Points are immutable, so giving one a new connection means putting its new copy back into its cell. Today a cell can only drop the old copy and append the new one, which changes the point order and adds points the cell never held. Let a cell swap in an updated point where it stands, leaving unknown points out.

A cell offers three ways to change its contents: AddPoint appends to a copy of the list, and RemovePoint and RemovePointById filter a copy by Id. There is no operation for the commonest need, which is that a node has a new copy under the same Id and the cell should now hold that one. The procedural generator already does this by chaining RemovePointById and AddPoint on a grid cell after giving an anchor node a new connection. The chain builds four lists and two cells for one update, and it sends the updated point to the end.

Take a cell holding Ids 4, 7 and 9 and an updated copy of 7. The chain gives 4, 9, 7, while a replacement in place gives 4, 7, 9 with the new copy in the middle. Now take an updated point with Id 12, which the cell does not hold. RemovePointById removes nothing and AddPoint still appends, so the cell grows to four points. If a caller works out the wrong cell, the point probably ends up in two cells unnoticed. With ReplacePoint the result still holds 4, 7 and 9 only.

I considered making AddPoint itself replace on a matching Id, but that changes what present callers get from it, and its comment states that duplicates are allowed. A separate ReplacePoint leaves all three existing methods alone, and a line at AddPoint sends readers to it. Projecting over Points with Select keeps order and count, and returning a new cell follows the same copying style as the neighbouring methods.

Because AddPoint permits repeated Ids, every matching entry is swapped, so no stale copy survives; the duplicates themselves remain, whereas the chain collapses them into one. A replacement also does not check location, so a point that has moved to another grid cell still needs a removal and an addition. Tests should pin down the preserved order, the unchanged contents for an unknown Id, the handling of repeated Ids, and that the source cell keeps its old copy. Moving the generator over to the new method can follow separately.

@@ -299,6 +299,7 @@
     public PointNodeCell AddPoint(PointNode point)
     {
         // Duplicates are not checked, so two points with the same Id can end up in one cell.
+        // Use ReplacePoint to store an updated copy of a point the cell already holds.
         var newPoints = new List<PointNode>(Points) { point };
         return new PointNodeCell(newPoints);
     }
@@ -324,6 +325,21 @@
     public PointNodeCell RemovePointById(int id)
     {
         var newPoints = Points.Where(p => p.Id != id).ToList();
+        return new PointNodeCell(newPoints);
+    }
+
+    /// <summary>
+    /// Creates a new cell in which the point with the same ID is replaced by an updated copy.
+    /// The order of the points is kept. The location is not checked, so a point that has moved
+    /// to another cell must be removed and added instead.
+    /// </summary>
+    /// <param name="point">The updated point to store in place of the old copy.</param>
+    /// <returns>A new PointNodeCell with the point replaced, or with equal contents if the ID is absent.</returns>
+    public PointNodeCell ReplacePoint(PointNode point)
+    {
+        // Matching is by Id only. Every entry with that Id is replaced, so no stale copy is left,
+        // and an unknown point is never added.
+        var newPoints = Points.Select(p => p.Id == point.Id ? point : p).ToList();
         return new PointNodeCell(newPoints);
     }
 
